If a screen calls `Active` again while it is already active, the actions bound by the first call stay registered with the input manager for good. They can then react twice to one press, and they keep reaching this screen after `Inactive`. A repeated `Active` should replace the earlier binding rather than stack on top of it, so that one `Inactive` always leaves the screen fully unbound.

Today `Active` reads `UserInputActionArray`, stores the result in `activeActions` and passes it to `UserInputManager.Instance.BindActions` with `true`. `Inactive` later hands that stored array back with `false`. The comment in `Active` explains why the array is kept: removal matches actions by reference, and the property may build new instances on every read. A second `Active` with no `Inactive` in between does not account for this. It overwrites `activeActions` with the new array, and the reference to the first array is gone. Nothing can unbind the first set afterwards.

Here is a concrete case. Call `Active`, then `Active` again, so array A is bound and then array B. A d-pad press probably reaches both A's and B's handlers. `PressDpad` then runs twice. The second call's `ReleaseDpad` stops the first repeat, but `ApplyDpadInputValue` has already run once per call, so one press moves the cursor two steps. `Inactive` then unbinds only B. A stays bound and probably keeps driving this viewer while the screen is closed. With the change, the second `Active` first unbinds A, then binds B. One press applies the direction once, and one `Inactive` leaves nothing registered.

The fix needs to know whether the viewer is currently bound. `activeActions.Length > 0` does not tell me that, because a subclass may legitimately expose an empty action array. So I track it in a private bool: set it at the end of `Active` and clear it in `Inactive`. When `Active` finds it set, it calls `Inactive()` first rather than duplicating its body. That reuses the exact unbinding path, including `ReleaseDpad`. Stopping the repeat there is correct: the old action instances are about to be unbound, so a held direction's cancel would otherwise arrive only through the new set. Leaving that one repeat coroutine running could be confusing. I leave `Inactive` calling `BindActions(..., false)` even when nothing is bound, as it does today. The manager keeps an active-viewer reference, and it probably relies on that call to clear it, so skipping the call could change its state.

I considered having `Active` ignore a second call when already bound. That would keep the old action instances, and a subclass that rebuilds its actions for a new state, such as a different key guide mode, would silently keep stale ones. Rebinding matches what a caller calling `Active` again most likely wants.

A test should call `Active` twice and then `Inactive`, and check that the manager received exactly two removals with the two distinct arrays in order. It should also check that a single simulated press invokes `ApplyDpadInputValue` once. A plain `Active`/`Inactive` pair must still produce the same single bind and unbind as before.

@@ -21,6 +21,7 @@
         private const float LongPressInterval = 0.1f;
 
         private UserInputAction[] activeActions = new UserInputAction[0];
+        private bool isActionsBound;
         private Coroutine longPressCoroutine;
 
         public abstract UserInputAction[] UserInputActionArray { get; }
@@ -34,10 +35,18 @@
 
         public void Active()
         {
+            // A second call while already active would overwrite the stored array and leave the
+            // earlier actions bound with no way to remove them, so they are unbound first.
+            if (isActionsBound)
+            {
+                Inactive();
+            }
+
             // The array is stored because removal matches actions by reference, and
             // UserInputActionArray may build new instances on each read.
             activeActions = UserInputActionArray;
             UserInputManager.Instance.BindActions(this, activeActions, true);
+            isActionsBound = true;
         }
 
         public void Inactive()
@@ -47,6 +56,7 @@
             ReleaseDpad();
             UserInputManager.Instance.BindActions(this, activeActions, false);
             activeActions = new UserInputAction[0];
+            isActionsBound = false;
         }
 
         protected void PressDpad(InputAction.CallbackContext context)
